The reconciliation tests only ever look at one payment per run: either a payment the bank knows, which must be settled, or a hand-made one the bank never issued, which must be left alone. Nothing checks what happens when both sit in the same run, which is the normal case for a nightly job. An unknown payment id that makes the job stop, or skip the rest of its batch, would leave real payments unsettled and still pass every test. A case is wanted where a known and an unknown payment are reconciled together, each ending in its own correct state.

There are two facts today. ExecutedPaymentIsReconciledAndReported runs the RT job to create a pending payment, then RecWorkProcess, and checks that the status becomes EXECUTED, SO_History.IsExecuted becomes 1, a payout row appears and the flag is 1. PaymentTheBankDoesNotKnowIsLeftAlone writes an External_Payments row and an SO_History row by hand, under the id "PAYUNKNOWN" plus the transaction number. It runs RecWorkProcess and checks that nothing moved. In each fact the job sees exactly one payment of interest, so neither says whether an unknown id can disturb the handling of the other payments in the same pass.

That is a real gap. A reconciliation loop that throws on a lookup the bank answers with "not found", or that breaks out of the loop instead of continuing, would pass both facts as written. In the first fact there is no unknown payment. In the second, "left alone" is exactly what an aborted job produces. The risk is only caught when both kinds are present in one run and the known one is still required to settle.

The new fact, UnknownPaymentDoesNotBlockAKnownOne, sets up a known RT merchant with a transaction of 50, runs RTWorkProcess and reads back the PaymentId it created. Only then does it create a second merchant and transaction and write the hand-made unknown payment for it. The order matters. If the second transaction existed before the RT run, the RT job would probably create a real payment for it too, and it would no longer be unknown. After one RecWorkProcess, the known payment must be EXECUTED with IsExecuted 1, exactly one MERCHANT_PAYOUTS row and flag 1. The unknown one must still be PENDING EXECUTION, with no payout and flag 0. I count payout rows rather than checking the amount, because that merchant is made without a commission argument and its default rate is not something this test should depend on. The first fact already covers the amount.

The hand-written inserts are now needed twice, so I move them from PaymentTheBankDoesNotKnowIsLeftAlone into a private static helper, UnknownPayment(merchant, tran). It builds the same mapToTrans and "PAYUNKNOWN" id, stamps both rows with the same yyyyMMddHHmmssfff time, runs the same two inserts and returns the payment id. The existing fact keeps its mapToTrans local, because its assertions use it, and takes paymentId from the helper. Its SQL, values and assertions stay the same. The comment about the rows being written by hand and the date columns taking @p2 moves with the inserts. I considered copying the two long insert statements into the new fact instead. Two copies of that SQL would drift the first time a column is added to SO_History, so one helper is better.

The header comment says what the class checks. I extend it to say that an unknown payment in the same run must not stop a known one from being settled, so it stays true.

Take an example with known transaction N and hand-made transaction M. Before the reconciliation run, N has a PENDING EXECUTION payment and flag 0, and "PAYUNKNOWN"+M is PENDING EXECUTION with flag 0. With a job that handles each payment on its own, the run leaves N as EXECUTED, IsExecuted 1, one payout row and flag 1, while M is untouched. If the job gave up when it reached M's id before N's, the new fact would find N still PENDING EXECUTION and fail. The current second fact would pass in that situation.

The new fact shares the constructor's Data.CloseStandingOrders call, so standing orders from earlier tests do not feed extra payments into the RT run. Merchants and ids come from Data.NewId and fresh transactions, so the new rows do not collide with the other facts in the collection. I assert only the states the two existing facts already establish for each kind of payment. The new fact checks nothing about mail, since the first fact covers the report and a merchant-specific subject would add nothing here.

@@ -1,7 +1,8 @@
 /*
  * Checks that the reconciliation job settles a payment awaiting execution: the status becomes
  * EXECUTED, SO_History is marked executed, a payout row is written and the report is mailed. It
- * also checks that the job leaves alone a payment id the bank does not know.
+ * also checks that the job leaves alone a payment id the bank does not know, and that such an
+ * unknown payment in the same run does not stop a known one from being settled.
  */
 using System;
 using Xunit;
@@ -43,16 +44,34 @@
         }
 
         [Fact]
+        public void UnknownPaymentDoesNotBlockAKnownOne()
+        {
+            int known = Data.Merchant("RT", Data.AstroIban(Data.NewId()));
+            int knownTran = Data.Transaction(known, 50m);
+            fixture.Service.RTWorkProcess(null, null);
+            string knownId = (string)Db.Scalar("select PaymentId from External_Payments where MapToTrans = @p0", knownTran.ToString());
+            // The second merchant is made after the RT run, so only the hand-written rows exist for it.
+            int stranger = Data.Merchant("RT", Data.AstroIban(Data.NewId()));
+            int strangerTran = Data.Transaction(stranger, 20m);
+            string unknownId = UnknownPayment(stranger, strangerTran);
+
+            fixture.Service.RecWorkProcess(null, null);
+
+            Assert.Equal("EXECUTED", Db.Scalar("select PaymentStatus from External_Payments where PaymentId = @p0", knownId));
+            Assert.Equal(1, Db.Count("select IsExecuted from SO_History where MapToTrans = @p0", knownTran.ToString()));
+            Assert.Equal(1, Db.Count("select count(*) from MERCHANT_PAYOUTS where TranSimIDs = @p0", knownTran.ToString()));
+            Assert.Equal(1, Data.Flag(knownTran));
+            Assert.Equal("PENDING EXECUTION", Db.Scalar("select PaymentStatus from External_Payments where PaymentId = @p0", unknownId));
+            Assert.Equal(0, Db.Count("select count(*) from MERCHANT_PAYOUTS where TranSimIDs = @p0", strangerTran.ToString()));
+            Assert.Equal(0, Data.Flag(strangerTran));
+        }
+
+        [Fact]
         public void PaymentTheBankDoesNotKnowIsLeftAlone()
         {
             int merchant = Data.Merchant("RT", Data.AstroIban(Data.NewId()));
             int tran = Data.Transaction(merchant, 20m);
-            string mapToTrans = tran.ToString(), paymentId = "PAYUNKNOWN" + tran;
-            string now = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            // Both rows are written by hand, so the payment id is one the bank never issued. Both
-            // date columns take @p2 in yyyyMMddHHmmssfff form.
-            Db.Execute("insert into External_Payments (PaymentType, MapToTrans, PaymentId, PaymentStatus, TotalAmount, DateCreated, DateModified) values ('Standing Order', @p0, @p1, 'PENDING EXECUTION', 20, @p2, @p2)", mapToTrans, paymentId, now);
-            Db.Execute("insert into SO_History (MerchantID, MerchantSOID, IBAN, SOType, TotalAmount, TotalFee, TotalCommission, MapToTrans, TotalNbrOfRecords, SOUniqueNumber, IsExecuted, DateCreated) values (@p0, 1, 'x', 'RT', 20, 0, 0, @p1, 1, @p2, 0, @p3)", merchant, mapToTrans, "SO" + tran, now);
+            string mapToTrans = tran.ToString(), paymentId = UnknownPayment(merchant, tran);
 
             fixture.Service.RecWorkProcess(null, null);
 
@@ -61,5 +80,16 @@
             Assert.Equal(0, Db.Count("select count(*) from MERCHANT_PAYOUTS where TranSimIDs = @p0", mapToTrans));
             Assert.Equal(0, Data.Flag(tran));
         }
+
+        private static string UnknownPayment(int merchant, int tran)
+        {
+            string mapToTrans = tran.ToString(), paymentId = "PAYUNKNOWN" + tran;
+            string now = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // Both rows are written by hand, so the payment id is one the bank never issued. Both
+            // date columns take @p2 in yyyyMMddHHmmssfff form.
+            Db.Execute("insert into External_Payments (PaymentType, MapToTrans, PaymentId, PaymentStatus, TotalAmount, DateCreated, DateModified) values ('Standing Order', @p0, @p1, 'PENDING EXECUTION', 20, @p2, @p2)", mapToTrans, paymentId, now);
+            Db.Execute("insert into SO_History (MerchantID, MerchantSOID, IBAN, SOType, TotalAmount, TotalFee, TotalCommission, MapToTrans, TotalNbrOfRecords, SOUniqueNumber, IsExecuted, DateCreated) values (@p0, 1, 'x', 'RT', 20, 0, 0, @p1, 1, @p2, 0, @p3)", merchant, mapToTrans, "SO" + tran, now);
+            return paymentId;
+        }
     }
 }
